When a capture or device problem occurs, the debug log says almost nothing about why. A refused start only logs "Capture Started OK = False". A failed AVI open or picture save throws away the exception. A device change that is refused or throws leaves no trace. Silently falling back to another resolution is not logged either, and neither is the stall timing behind the Loading, Error and Ok statuses.

With debug logging on, each of these outcomes should be logged with its reason, the values involved and the exception message. That way a field log explains what the controller did and why.

This controller makes many decisions quietly, and the debug logger is its only diagnostic channel. I looked for places where it decides or fails without saying why. There are several, and they are the ones someone reading a field log would most need.

The first is `startCapture`. It refuses to start in three cases. The first two are the paused case and the still-already-armed case, both caught by the outer `if (!pause && !captureArmed)`. The third is the already-recording case, handled in the inner else. In all three, the log shows only the final line "Capture Started OK = False", with nothing to say which check failed. The user can trigger a picture from the form, and the poll triggers one as well, so when a user presses capture and nothing happens, "paused" and "a still was already waiting" call for very different follow-up. I will add a log with the reason in the already-recording else. I will also add an else to the outer if that logs the `pause` and `captureArmed` values the method has already copied. The existing summary line stays where it is, so anything searching for it still finds it.

The Video branch of `startCapture` is worse. Its `catch` sets `ret = false` and discards the exception. That exception may come from `vFileWriter.Open` (a bad folder path, a missing codec, a locked file) or from reading `VideoDevice.VideoResolution`, and the reason is lost entirely. I will bind the exception and log its message. On the success path I will log the full path the writer opened, which is `_folderPath + fileName`, together with the frame size. `FolderPath` is joined directly to the name without a separator, so seeing the actual path is the quickest way to spot a folder setting that lacks its trailing backslash. That log line goes after `Open` has succeeded and before the timestamp is taken, so it only runs for a file that really opened.

`capturePicture` has the same problem: its catch logs "Unable to save picture" and nothing more. I will keep that text as the prefix and append the exception message. The catch still swallows the exception, so callers see no difference. Apart from its message, the log line is the same event.

`changeVideoDevice` is a public entry point the form uses when the user picks another camera. Its `catch` resets the pause and returns false without logging. The refused path, where a recording is running, also returns false silently. For the form, "refused because you are recording" and "threw during load" look identical. I will add an else to `if (!_videoRecording)` that logs the refusal with the requested name, and log the exception message in the catch. I will also log the result of a change that went through, because `loadVideoDeviceOnStartup` can return false for reasons of its own.

That leads to `loadVideoDeviceOnStartup`. It already logs when the remembered camera is missing. It does not log when no video input devices exist at all; that else branch only sets `ret = false`. It does not log when the chosen device lists no resolutions and the method returns false early. It also does not log when the requested height and width are not among the capabilities and index 0 is used instead. That fallback is a real source of confusion, because the form sizes the player from `VidWidthFactor`, and a silent switch from a requested 1280 x 720 to whatever comes first changes the picture's aspect ratio without explanation. I will log each of these three branches. I will also add one summary line after `VidWidthFactor` is computed, giving the device name, the chosen width and height, and how many resolutions were listed. That summary is also the only place the found-the-last-device case gets reported, so I do not need a separate log inside the search loop.

The stall timing in `checkForCapture` is the last gap. While a still is armed and the averaged byte count is zero, the code starts `_stopWatchError` on the first silent poll. It raises Loading once after more than 500 ms and under 8000 ms, and Error once at 8000 ms or more. `videoDevice_NewFrame` stops the stopwatch and raises Ok. These events go to subscribers but never into the log, so a log cannot show how long a stall lasted or whether it reached Error. I will log three moments: the start of timing, each transition with the elapsed milliseconds, and in the frame handler the recovery with the elapsed milliseconds. I read `ElapsedMilliseconds` after `Stop()` there, which still returns the measured interval. Because the transitions are guarded by `_errorStatus`, each one logs once per stall instead of every 50 ms. The start message sits in the branch that calls `Stopwatch.StartNew()`, and that branch only runs when the stopwatch is not running, so it also logs once per stall.

I considered a single helper that formats every message with a prefix and checks `_debugLoggingEnabled` itself. The file's existing style is an explicit `if (_debugLoggingEnabled)` block around each `addLog`, though, and the new lines should read the same as their neighbours. A helper would also be exactly the kind of general wrapper I do not want to slip in with this work. I will keep the existing pattern everywhere.

I also considered wrapping `VideoDevice.Start()` inside the recovery `BeginInvoke` in a try/catch so its failures get logged. That would change behaviour: today an exception there surfaces on the UI thread, and catching it would swallow it. That is beyond adding diagnostics, so I leave recovery alone. I also considered logging in `recoverVideo` when it skips because of the pause. That timer fires every 500 ms while paused, so the log would flood, so I decided against it.

Some care is needed with locks and throwing. The new log calls in `changeVideoDevice` and all but one of those in `startCapture` run inside `_threadLock`; the one for the paused or armed refusal runs outside it. The class already logs inside that lock, for example in `stopCapture`, so this adds no new locking. None of the new lines takes a lock. Formatting uses `ToString()` on booleans and integers and string concatenation of values that are already in scope: `fileName` inside the try, `NewVideoDeviceName`, `lastWidth`, `lastHeight` and `this.VideoDeviceName`. None of these can throw, so the control flow and return values of every method stay exactly as they are. Binding `catch (Exception ex)` in place of the bare `catch` catches the same exceptions in practice and needs no new import, since `System` is already used.

Two examples of the difference. Suppose the form calls `startCapture` in Picture mode while `_pause` is true. Today the log holds only "Capture Started OK = False". Afterwards it holds "Capture not started - paused = True, still armed = False" followed by that same line. Now suppose `loadVideoDeviceOnStartup` is called with height 720 and width 1280 for a camera whose capabilities do not include that size and whose first capability is 640 x 480. Today nothing is logged, and `VideoDeviceWidth` and `VideoDeviceHeight` quietly become 640 and 480. Afterwards the log says "Requested resolution 1280 x 720 not listed - using first listed resolution", then "Video device <name> set to 640 x 480 (N resolutions listed)", where N is the length of `_videoCapabilities`.

For the stall path, suppose a still is armed and the device stays silent for 1.2 seconds. The first silent poll logs that timing has started. The first poll past 500 ms raises Loading and logs it with an elapsed value a little over 500. The next frame raises Ok and logs roughly 1200 ms. If the silence instead reaches 8000 ms, an Error line appears as well. None of this changes which events are raised or when.

With logging off, none of the new code runs beyond the flag checks, and `_debugLogger` is never touched. That matters because the second constructor leaves it null. Every new call sits behind `_debugLoggingEnabled` for that reason.

A test should use a logger that records its messages. It should pin down that the paused refusal produces the reason line before the summary line. It should check that a resolution miss produces the fallback line and the summary with the index-0 size, and that an exact match produces only the summary. It should check that a refused `changeVideoDevice` while `_videoRecording` is true logs the refusal and still returns false. Finally, it should check that a stall produces one Loading line, not one per poll.

@@ -533,12 +533,22 @@
                             {
                                 _errorStatus = TimerErrorArgs.errorStatusType.Loading;
                                 RaiseTimerErrorEvent(TimerErrorArgs.errorStatusType.Loading);
+                                if (_debugLoggingEnabled)
+                                {
+                                    _debugLogger.addLog("Still armed with no bytes for " +
+                                        _stopWatchError.ElapsedMilliseconds.ToString() + " ms - status Loading");
+                                }
                             }
                             else if ((_stopWatchError.ElapsedMilliseconds >= 8000) &&
                                 (_errorStatus != TimerErrorArgs.errorStatusType.Error))
                             {
                                 _errorStatus = TimerErrorArgs.errorStatusType.Error;
                                 RaiseTimerErrorEvent(TimerErrorArgs.errorStatusType.Error);
+                                if (_debugLoggingEnabled)
+                                {
+                                    _debugLogger.addLog("Still armed with no bytes for " +
+                                        _stopWatchError.ElapsedMilliseconds.ToString() + " ms - status Error");
+                                }
                             }
                         }
                         else
@@ -546,6 +556,10 @@
                             // StartNew replaces the stopped stopwatch. NewFrame stops it, so each
                             // stall is timed from its own first silent poll.
                             _stopWatchError = Stopwatch.StartNew();
+                            if (_debugLoggingEnabled)
+                            {
+                                _debugLogger.addLog("Still armed with no bytes received - timing stall");
+                            }
                         }
                     }
                 }
@@ -657,14 +671,32 @@
                         {
                             _pause = false;
                         }
-                    }
-                }
-                catch
+                        if (_debugLoggingEnabled)
+                        {
+                            _debugLogger.addLog("Video device change to " + NewVideoDeviceName +
+                                " complete OK = " + ret.ToString());
+                        }
+                    }
+                    else
+                    {
+                        if (_debugLoggingEnabled)
+                        {
+                            _debugLogger.addLog("Video device change to " + NewVideoDeviceName +
+                                " refused - video recording active");
+                        }
+                    }
+                }
+                catch (Exception ex)
                 {
                     ret = false;
                     lock (_pauseLock)
                     {
                         _pause = false;
+                    }
+                    if (_debugLoggingEnabled)
+                    {
+                        _debugLogger.addLog("Video device change to " + NewVideoDeviceName +
+                            " failed --> " + ex.Message);
                     }
                 }
             }
@@ -730,6 +762,13 @@
                                     VideoDevice.VideoResolution.FrameSize.Width,
                                     VideoDevice.VideoResolution.FrameSize.Height, 30);
 
+                                if (_debugLoggingEnabled)
+                                {
+                                    _debugLogger.addLog("Recording video to " + _folderPath + fileName + " at " +
+                                        VideoDevice.VideoResolution.FrameSize.Width.ToString() + " x " +
+                                        VideoDevice.VideoResolution.FrameSize.Height.ToString());
+                                }
+
                                 //start the file write timer
                                 _videoCapStartTime = DateTime.Now;
 
@@ -737,9 +776,13 @@
                                 ret = true;
                                 RaiseVideoStatusEvent(VideoRecordingStatusArgs.captureEventType.VideoStarted);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 ret = false;
+                                if (_debugLoggingEnabled)
+                                {
+                                    _debugLogger.addLog("Unable to open video file --> " + ex.Message);
+                                }
                             }
 
                         }
@@ -747,7 +790,19 @@
                     else
                     {
                         ret = false; //can not start - already recording
-                    }
+                        if (_debugLoggingEnabled)
+                        {
+                            _debugLogger.addLog("Capture not started - video recording already active");
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (_debugLoggingEnabled)
+                {
+                    _debugLogger.addLog("Capture not started - paused = " + pause.ToString() +
+                        ", still armed = " + captureArmed.ToString());
                 }
             }
 
@@ -813,11 +868,11 @@
                     if (!captureEventActive)
                         RaiseVideoStatusEvent(VideoRecordingStatusArgs.captureEventType.PictureCaptured);
                 }
-	            catch
+	            catch (Exception ex)
 	            {
                     if (_debugLoggingEnabled)
                     {
-                        _debugLogger.addLog("Unable to save picture");
+                        _debugLogger.addLog("Unable to save picture --> " + ex.Message);
                     }
 	            }
 
@@ -935,6 +990,10 @@
                 // A camera that lists no resolution cannot be set up.
                 if (_videoCapabilities.Length == 0)
                 {
+                    if (_debugLoggingEnabled)
+                    {
+                        _debugLogger.addLog("Video device " + this.VideoDeviceName + " lists no resolutions - not started");
+                    }
                     return false;
                 }
                 // Height and width must both match. A requested 640 x 480 matches only a
@@ -962,18 +1021,34 @@
                     VideoDevice.VideoResolution = _videoCapabilities[0];
                     this.VideoDeviceWidth = VideoDevice.VideoResolution.FrameSize.Width;
                     this.VideoDeviceHeight = VideoDevice.VideoResolution.FrameSize.Height;
+                    if (_debugLoggingEnabled)
+                    {
+                        _debugLogger.addLog("Requested resolution " + lastWidth.ToString() + " x " +
+                            lastHeight.ToString() + " not listed - using first listed resolution");
+                    }
                 }
 
                 // Cast to double before dividing; integer division would give 0 for any landscape
                 // size.
                 VidWidthFactor = (double)VideoDevice.VideoResolution.FrameSize.Height / VideoDevice.VideoResolution.FrameSize.Width;
 
+                if (_debugLoggingEnabled)
+                {
+                    _debugLogger.addLog("Video device " + this.VideoDeviceName + " set to " +
+                        this.VideoDeviceWidth.ToString() + " x " + this.VideoDeviceHeight.ToString() +
+                        " (" + _videoCapabilities.Length.ToString() + " resolutions listed)");
+                }
+
                 // setup the new video device
                 setupVideoDevice();
             }
             else
             {
                 ret = false;
+                if (_debugLoggingEnabled)
+                {
+                    _debugLogger.addLog("No video input devices found");
+                }
             }
             return ret;
         }
@@ -1156,6 +1231,11 @@
                 _stopWatchError.Stop();
                 _errorStatus = TimerErrorArgs.errorStatusType.Ok;
                 RaiseTimerErrorEvent(TimerErrorArgs.errorStatusType.Ok);
+                if (_debugLoggingEnabled)
+                {
+                    _debugLogger.addLog("Frames resumed after stall of " +
+                        _stopWatchError.ElapsedMilliseconds.ToString() + " ms - status Ok");
+                }
             }
 
             _stopWatchError.Stop();
